An exchange record carries the net price of the original, the net price of the alternative and a separately supplied saving, but nothing relates them. Anyone with several alternatives for one requested PZN must work out for themselves which saves the most, and a missing price can easily look like a huge saving. The record should give its saving as an amount and in percent, based on its two net prices. For a set of exchanges it should give the best cheaper alternative per requested PZN and date, and the total saving. The supplied saving, equality and the XML must stay as they are.

The record today is a plain carrier. It has nettoVKOrig and einsparung as independent public fields, each mapped to its own XML element, and nothing ties the saving to the prices. If the XML says the original costs 12.50, the alternative 8.75 and the saving is 1.00, the object holds all three without any sign that they disagree. There is also no way to ask which of several exchanges is the most worthwhile.

The equality rule makes this gap more noticeable. Its comment says that prices and pznAnfrage are ignored, so equality tells a caller nothing about which alternative is better. That is sensible for keeping one entry per alternative per date, and I leave it alone. Ranking is a different question and needs its own answer, so the comment there should point the reader to it.

The other files work with lists of these records, and ImportRessource copies nettoVKAlternative, nettoVKOrig and einsparung into separate columns of a row. Those lines need to get exactly what they get now. That rules out turning einsparung into a computed property: it would change what is displayed, and it would change what is read from and written to the XML. I keep the field as the supplied figure and put the calculated one beside it under a distinct name.

I don't know for certain that einsparung is always an amount per pack in the same unit as the prices, though it probably is. For that reason I don't add a check that compares the two figures or flags a deviation. The calculation rests only on the two net prices, whose difference has a clear meaning, and the comment on the field says that the supplied value is not checked against them.

The shape of the new members follows from the serializer. The comment on HerstellerName already explains that public read/write properties end up as elements even without an attribute. A get-only property would also be skipped, but somebody adding a setter later would silently extend the format. Methods are ignored outright, and the class already uses a method for a derived value in getAbgabedatumAnfrageAsDateTime, which is the style I want to match. The rounding constant is private and so doesn't reach the XML either.

The most important edge case is a missing price. A double field whose element is absent stays at 0, and a bare subtraction then turns 12.50 minus 0 into a saving of 12.50, which would beat every real alternative. hatNettoPreise therefore demands that both prices are above 0, and the calculated saving is 0 otherwise. A caller who needs to tell "no price" from "same price" can ask hatNettoPreise directly. A NaN fails the same comparison and is treated as missing too, and the same guard keeps the percentage from dividing by zero.

The second edge case is floating-point noise. With prices of 0.3 and 0.1 the double difference is 0.19999999999999998, and two alternatives that save the same number of cents could be ranked by such a remainder. I round to two decimals, with midpoints away from zero as people expect for money. Switching the fields to decimal would be cleaner arithmetic, but they are public and other code reads them as double, so that is a compatibility break I don't want for this purpose.

Take one request with an original at 12.50 and alternatives at 8.75 and 9.90. At present the records only hand back the prices and whatever einsparung was supplied. With the new methods the first gives 3.75 and 30 percent, the second 2.6 and 20.8 percent, and getBesteJeAnfrage returns the first. If a third alternative arrives without a price, its calculated saving is 0, so it is filtered out. An alternative at 13.00 gives -0.5: the single record reports the negative amount honestly, but it is never picked.

For the selection, a request is the requested PZN together with the date text. I group on the text and not on a parsed DateTime because Equals compares the same text, and because parsing would bring a possible failure on malformed dates into a method that is about prices. The cost is that two spellings of one date count as two requests, which is consistent with how equality already treats them. Grouping through LINQ needs System.Linq as an additional import and keeps the requests in the order in which their first cheaper alternative appears.

Ties need a rule as well. Without one, the choice between two alternatives with the same saving would depend on their position in the input, and the same data in another order would give another recommendation. The lower pznAlternative wins. It has no commercial meaning, but it is stable. A request with no cheaper alternative is left out of the result altogether, since returning a dearer or unpriced one as "best" would mislead.

The total builds on that selection instead of summing all records. With the two alternatives above, adding both would claim 6.35 although only one of them can replace the article, so the correct total is 3.75. It counts each requested PZN and date once; repeated dispensing of the same article on one day can't be told apart from several alternatives with these fields, so the comment states what the sum assumes. An empty input gives an empty list and a total of 0.

Tests should pin down the 12.50 example with amount and percentage, a missing price on either side, a dearer alternative, and a tie fed in both orders with the same winner. One test should hold two requested PZNs on one date and check that each gets its own result and that the total is the sum of the two. A serialization test should confirm that the element names are the same as before and that a supplied einsparung of 1.00 survives a round trip even when the prices say 3.75.

@@ -3,15 +3,25 @@
  * alternative article with their prices and the saving, the article data and the manufacturer
  * number. Equality and hashing use only the request date and the alternative PZN, so a HashSet or
  * Dictionary keeps one entry per alternative per date.
+ *
+ * The record also works out the saving from its two net prices and picks the best alternative of
+ * each request. These results are calculated on demand and are never part of the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace De.BradeFen.CommonLib.Objects.ImportAnalyse {
 
     [XmlRoot("PznAustausch")]
     public class PznAustausch {
+
+        /// <summary>
+        /// Calculated amounts and percentages are rounded to this many decimals, so that double
+        /// noise (0.3 - 0.1 = 0.19999999999999998) never decides which alternative is better.
+        /// </summary>
+        private const int NACHKOMMASTELLEN = 2;
 
         [XmlElement("pznAnfrage")]
         public long pznAnfrage;
@@ -25,6 +35,10 @@
         [XmlElement("nettoVKOrig")]
         public double nettoVKOrig;
 
+        /// <summary>
+        /// Saving as supplied. It is not checked against the two net prices; getNettoEinsparung
+        /// returns the amount calculated from them.
+        /// </summary>
         [XmlElement("einsparung")]
         public double einsparung;
 
@@ -62,6 +76,7 @@
         /// <summary>
         /// XmlSerializer also writes public read/write properties, so HerstellerName and
         /// HerstellerOrt appear as elements with these names even without an XmlElement attribute.
+        /// Calculated values are therefore offered as methods, which XmlSerializer ignores.
         /// </summary>
         public string HerstellerName {
             get => herstellerName;
@@ -75,7 +90,8 @@
 
         /// <summary>
         /// Other fields such as prices and pznAnfrage are ignored, so two exchanges that differ
-        /// only there count as equal.
+        /// only there count as equal. To choose between alternatives by price use
+        /// getBesteJeAnfrage.
         /// </summary>
         public override bool Equals(object obj) {
             if (obj is PznAustausch p) {
@@ -103,5 +119,56 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// A price that is missing in the XML stays 0, so only positive prices count as present.
+        /// </summary>
+        public bool hatNettoPreise() {
+            return this.nettoVKOrig > 0 && this.nettoVKAlternative > 0;
+        }
+
+        /// <summary>
+        /// Net price of the original minus net price of the alternative. Negative if the
+        /// alternative is dearer, 0 if one of the prices is missing.
+        /// </summary>
+        public double getNettoEinsparung() {
+            if (!hatNettoPreise()) {
+                return 0;
+            }
+
+            return Math.Round(this.nettoVKOrig - this.nettoVKAlternative, NACHKOMMASTELLEN, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The calculated saving in percent of the net price of the original.
+        /// </summary>
+        public double getNettoEinsparungProzent() {
+            if (!hatNettoPreise()) {
+                return 0;
+            }
+
+            return Math.Round(100 * getNettoEinsparung() / this.nettoVKOrig, NACHKOMMASTELLEN, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Picks the alternative with the largest calculated saving for every request, that is for
+        /// every requested PZN and request date. Equal savings go to the lower alternative PZN.
+        /// Requests without a cheaper alternative are left out.
+        /// </summary>
+        public static List<PznAustausch> getBesteJeAnfrage(IEnumerable<PznAustausch> austausche) {
+            return austausche
+                .Where(p => p.getNettoEinsparung() > 0)
+                .GroupBy(p => new { p.pznAnfrage, p.datumAnfrageDDpMMpYYYY })
+                .Select(g => g.OrderByDescending(p => p.getNettoEinsparung()).ThenBy(p => p.pznAlternative).First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sum of the calculated savings if every request takes its best alternative once.
+        /// </summary>
+        public static double getNettoEinsparungGesamt(IEnumerable<PznAustausch> austausche) {
+            double summe = getBesteJeAnfrage(austausche).Sum(p => p.getNettoEinsparung());
+            return Math.Round(summe, NACHKOMMASTELLEN, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
